The junk-contact list can say whether anything is marked for deletion and count marked items per type, but it cannot return the marked contacts themselves. Callers who want to act on that selection must loop over the raw list and repeat the processed and marked checks.

Today `IsAnyMarked4Delete` walks `m_lst` and returns true on the first item that is `Marked4Delete`. When `bSkipProcessed` is true, which is the default, it ignores processed items. `GetStats` counts marked items per junk type. Neither gives back the items. The natural next step after asking "is anything marked?" is "which ones?", so a caller that deletes or reports the selection has to iterate `Items` itself. It would also have to copy the `!bSkipProcessed || !item.Processed` rule, and that copy can drift from the rule this class applies.

I want a filter that returns a new list of the marked items, in their original order, using exactly the same processed rule and the same default as `IsAnyMarked4Delete`. I considered adding a marked flag to the `Restrict` overloads. Those are keyed by junk type, though, and they already come in four variants. A flag there would double them and still not cover "marked, any type". A separate method with one optional `bSkipProcessed` parameter follows the shape of `IsAnyMarked4Delete` and is the smallest clear addition. Like the other filters it builds a fresh `List<JunkContact>`, so changing the result leaves `m_lst` alone. The header comment lists the queries the class answers, so I am extending it to mention the new one. Existing callers keep working, because nothing they call changes.

Example: A is unprocessed and marked, B is processed and marked, C is unprocessed and unmarked. `IsAnyMarked4Delete()` returns true, and so does `IsAnyMarked4Delete(false)`. The new method returns [A] by default and [A, B] when `bSkipProcessed` is false. An empty list, or one with nothing marked, gives an empty list rather than null. There is no type filter, so a marked item of any `JunkType` is included. That matches `IsAnyMarked4Delete`, which does not look at the type either.

A test should pin down that, for both values of `bSkipProcessed`, `IsAnyMarked4Delete(b)` equals "result count is greater than zero". It should also check that the order follows `m_lst`, and that clearing the returned list leaves `Items.Count` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the contacts flagged as junk and answers queries over them. Find looks up an index by
  * entry and store ID, and Restrict returns copies filtered by junk type and processed state.
- * GetStats counts each type, plus how many of each are marked for deletion, and IsAnyMarked4Delete
- * says whether anything is marked. Items exposes the list itself, while every filter returns a new
+ * GetStats counts each type, plus how many of each are marked for deletion, IsAnyMarked4Delete
+ * says whether anything is marked, and RestrictMarked4Delete returns the marked items.
+ * Items exposes the list itself, while every filter returns a new
  * list, so changing a result leaves m_lst unchanged.
  */
 using System;
@@ -179,5 +180,24 @@
 						return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the items marked for deletion in their original order; by default,
+		/// processed items are left out, as in IsAnyMarked4Delete.
+		/// </summary>
+		public List<JunkContact> RestrictMarked4Delete(bool bSkipProcessed = true)
+		{
+			var lst = new List<JunkContact>();
+			foreach (var item in m_lst)
+			{
+				if (!bSkipProcessed || !item.Processed)
+				{
+					if (item.Marked4Delete)
+						lst.Add(item);
+				}
+			}
+
+			return lst;
+		}
 	}
 }
